The only way to change which Sydalio remotes are linked is to call Link again with the full list. That rebuilds every remote object, so anything holding a remote from before, such as an interlock list, is left with a stale object. There is also no way to drop a single remote. Linking should support adding remotes to the current set and removing chosen ones. Remotes that stay must keep their identity, and the 50-remote limit must apply to the combined set. A remote that has been removed must refuse to press instead of still driving the hardware. Link itself should behave exactly as it does now.

Today SOLNOTECSydalio has one entry point for managing remotes, Link. It parses the string with SOLNOTECString.toEvents, drops remote 0, removes duplicates while keeping input order, and reports an error if nothing is left. It caps the list at maxRemotes with an error but continues. It then builds a fresh SydalioRemote for every number through initRemote and swaps the whole list in with setRemotes. Finally it runs the onBegin, onAdd per remote, onEnd bracket. The comment above setRemotes says this outright: remotes from an earlier Link are not kept.

For a setup that grows or shrinks over time, this means the caller has to resend the complete list. Every number then gets a new object, even numbers that were already linked. Other parts of the program hold on to remote objects; an interlock list is constructed around sydalio.Remotes[0], for example. After a relink those holders point at an object that is no longer in Remotes but can still press, because setPress and setChannel go straight to Controller.press. There is also no way at all to take one remote out without restating the others.

I want two new operations on the controller. AddRemotes merges new numbers into the current set. Unlink removes the given numbers. I also want a lookup, FindRemote, that returns the linked remote with a given number or null, because both operations need it and callers probably want it too. Link stays exactly as it is, including its messages, its cap behaviour and its full replacement. Marking the remotes it replaces as unlinked would break any caller that keeps using an old remote after a relink, and nothing asks for that.

The parsing and filtering in Link is exactly what AddRemotes and Unlink need too, so I move it into a private static candidates helper. It returns toEvents' result with null treated as empty, zero dropped and duplicates removed in first-occurrence order. The comment about remote 0 and Distinct moves into it. Link keeps its own no-candidate check and message, because each operation phrases that error for itself; "to begin linking" makes no sense for Unlink. In the same way, the listener bracket becomes a private announce method that Link calls. Its output is identical.

For AddRemotes, numbers that FindRemote already resolves are skipped, so their existing SydalioRemote objects survive untouched. If every candidate is already linked, I report "already linked" and stop without announcing. The maxRemotes limit has to apply to the total, not to the new numbers alone. The room left is maxRemotes minus Remotes.Count, and Remotes can only be set through setRemotes, which is fed only by Link, AddRemotes and Unlink. Link and AddRemotes both cap, so the room is never negative. When the new numbers exceed the room, I mirror Link: I report the overflow and take the first ones that fit. When the room is zero, the error is reported and nothing is added or announced. The merged list keeps existing remotes first, in their order, followed by the new ones in input order.

For Unlink, candidates that are not linked are reported together in one error. The rest still go ahead, the same way Link carries on past its cap error. The removed remotes are flagged and dropped from the list. isLinked becomes false once the list is empty, so the controller does not claim to be linked with zero remotes. If nothing matched, there is nothing to announce and I return after the error.

The flag lives on SydalioRemote as a private field behind a read-only Unlinked property. It has an internal unlink method, so only code in the same assembly can set it. setPress and setChannel keep logging their console line first, then check the flag. If it is set, they report an error through Controller.onError and return without calling press. Controller is still safe to use there, because the constructor's guarantee still holds. Remotes are created only by initRemote, and both Link and AddRemotes go through it, so I widen the constructor comment to say so.

How listeners are told about changes matters. The only events the controller raises are onBegin, onAdd and onEnd. A listener that treats onBegin as "start over" would lose the older remotes if AddRemotes announced only the new ones, and there is no removal event to describe Unlink. So after any successful change I replay the whole current list inside the bracket, exactly as Link does. It is a little more chatter, but it keeps every listener's view consistent with Remotes. I update the comment on that bracket to say it is sent after every change of the list.

Here is a worked case. After Link("1,2,3"), calling AddRemotes("3,4") today is impossible. The caller has to call Link("1,2,3,4"), which creates four new objects. Under the new lines, candidates gives 3 and 4, remote 3 is already linked, room is 47, and 4 is appended. Remotes now has numbers 1, 2, 3, 4, where the first three are the same objects as before. Listeners see onBegin, four onAdd calls and onEnd.

Next, Unlink("2,9") reports "Unlink : [9] not linked", flags remote 2, and leaves numbers 1, 3, 4 with isLinked still true and a fresh bracket of three onAdd calls. If someone still holds the old remote 2 and calls setChannel(3), the console gets "Remote 2 set @ 3", then onError gets "Remote 2 set @ 3 : remote is no longer linked", and onSend is never called. Today that same call would send the press bytes.

For the limit case, with 48 remotes linked, AddRemotes("60,61,62") reports "AddRemotes :3 new remotes [ 60,61,62 ] with 48 linked is more than the max of 50" and links 60 and 61. With 50 linked, the same call reports the error and changes nothing. An input such as "0" or an empty string gives the operation's own not-a-valid-candidate error, as Link does.

Existing callers are unaffected. Link("1,2,0,2,3") still yields numbers 1, 2, 3, because candidates does exactly what the two inline lines did. An empty or invalid string still produces the same Link error and leaves Remotes as it was. press is untouched, so the range checks, the byte layout from send and the onSend handling stay the same. Remotes created by Link are never flagged, so setPress and setChannel on them behave as before, including the non-integer channel error.

Tests should pin several things down. AddRemotes must keep object identity for numbers already linked and append in order. The total cap must hold at exactly 50, including the zero-room case. Unlink must report missing numbers while still removing the matching ones. isLinked must turn false once the last remote goes. An unlinked remote's setPress and setChannel must produce no bytes. Each successful change must replay the full onBegin, onAdd, onEnd bracket.

@@ -11,10 +11,11 @@
         public const int cChannel = 2;
 
         private SOLNOTECSydalio _controller;
+        private bool _unlinked;
 
         /// <summary>
         /// Only SOLNOTECSydalio creates remotes, and it passes itself as the controller, so
-        /// Controller is non-null for every remote built through Link.
+        /// Controller is non-null for every remote built through Link or AddRemotes.
         /// </summary>
         internal SydalioRemote(SOLNOTECSydalio controller, int remote)
         {
@@ -29,11 +30,24 @@
 
         public SOLNOTECSydalio Controller { get { return _controller; } }
         private void setController(SOLNOTECSydalio controller) { _controller = controller; }
+
+        /// <summary>
+        /// True once the controller has dropped this remote through Unlink. An unlinked remote
+        /// refuses to press, so a stale reference cannot drive a remote that is no longer managed.
+        /// </summary>
+        public bool Unlinked { get { return _unlinked; } }
+        internal void unlink() { _unlinked = true; }
         public override string ToString() { return string.Format("{0} (#{1})", Name, Number); }
 
         public override void setPress(int index, string[] values)
         {
             Controller.onConsole?.Invoke(string.Format("Remote {0} @ {1}", Number, index));
+
+            if (Unlinked)
+            {
+                Controller.onError?.Invoke(string.Format("{0} button {1} : remote is no longer linked", Name, index + 1));
+                return;
+            }
 
             // The channel comes from the third value. If it is missing, the string is empty, the
             // parse fails, and no press is sent.
@@ -52,6 +66,12 @@
         public void setChannel(int channel)
         {
             Controller.onConsole?.Invoke(string.Format("Remote {0} set @ {1}", Number, channel));
+
+            if (Unlinked)
+            {
+                Controller.onError?.Invoke(string.Format("{0} set @ {1} : remote is no longer linked", Name, channel));
+                return;
+            }
             Controller.press(Number, channel);
         }
     }
@@ -77,6 +97,11 @@
 
         public List<SydalioRemote> Remotes { get; private set; } = new List<SydalioRemote>();
         private void setRemotes(List<SydalioRemote> remotes) { Remotes = remotes; }
+
+        /// <summary>
+        /// The linked remote with the given number, or null when that number is not linked.
+        /// </summary>
+        public SydalioRemote FindRemote(int number) { return Remotes.FirstOrDefault(r => r.Number == number); }
         public override string ToString() { return "Sydalio"; }
 
         public void Link(string remotes)
@@ -87,10 +112,7 @@
             {
                 // A null parse result is treated as an empty list, which leads to the no-candidate
                 // error below.
-                List<int> allRemotes = SOLNOTECString.toEvents(remotes) ?? new List<int>();
-                // Remote 0 is dropped because press rejects it. Distinct keeps the first
-                // occurrence, so the input order survives.
-                List<int> okRemotes = allRemotes.Where(r => r != 0).Distinct().ToList();
+                List<int> okRemotes = candidates(remotes);
 
                 // not linked from remote - blank or 0
                 if (okRemotes.Count == 0)
@@ -108,17 +130,87 @@
                     okRemotes = okRemotes.Take(maxRemotes).ToList();
                 }
 
-                // This replaces the whole remote list. Remotes from an earlier Link are not kept.
+                // This replaces the whole remote list. Remotes from an earlier Link are not kept;
+                // AddRemotes and Unlink are the way to change the set while keeping remote objects.
                 setRemotes(okRemotes.Select(remote => initRemote(remote)).ToList());
                 isLinked = true;
 
-                // Listeners get onBegin, then one onAdd per remote, then onEnd. They may rely on
-                // that bracket.
-                onBegin?.Invoke();
-                foreach (SydalioRemote remote in Remotes) onAdd?.Invoke(remote);
-                onEnd?.Invoke();
+                announce();
             }
             catch (Exception e) { onException?.Invoke("Link", e); }
+        }
+
+        /// <summary>
+        /// Adds remotes to the current set. Numbers already linked keep their existing remote
+        /// object. The maxRemotes limit applies to the combined set.
+        /// </summary>
+        public void AddRemotes(string remotes)
+        {
+            onConsole?.Invoke("AddRemotes : " + remotes);
+
+            try
+            {
+                List<int> okRemotes = candidates(remotes);
+                if (okRemotes.Count == 0)
+                {
+                    onError?.Invoke("AddRemotes : [" + remotes + "] not a valid candidate to add");
+                    return;
+                }
+
+                List<int> newRemotes = okRemotes.Where(r => FindRemote(r) is null).ToList();
+                if (newRemotes.Count == 0)
+                {
+                    onError?.Invoke("AddRemotes : [" + remotes + "] already linked");
+                    return;
+                }
+
+                // Like Link, an overflow is reported and the first remotes that fit are still added.
+                int room = maxRemotes - Remotes.Count;
+                if (newRemotes.Count > room)
+                {
+                    onError?.Invoke(string.Format("AddRemotes :{0} new remotes [ {1} ] with {2} linked is more than the max of {3}", newRemotes.Count, remotes, Remotes.Count, maxRemotes));
+                    newRemotes = newRemotes.Take(room).ToList();
+                    if (newRemotes.Count == 0) return;
+                }
+
+                setRemotes(Remotes.Concat(newRemotes.Select(remote => initRemote(remote))).ToList());
+                isLinked = true;
+
+                announce();
+            }
+            catch (Exception e) { onException?.Invoke("AddRemotes", e); }
+        }
+
+        /// <summary>
+        /// Removes remotes from the current set. Removed remote objects are marked Unlinked and
+        /// refuse to press. Numbers that are not linked are reported; the rest are still removed.
+        /// </summary>
+        public void Unlink(string remotes)
+        {
+            onConsole?.Invoke("Unlink : " + remotes);
+
+            try
+            {
+                List<int> okRemotes = candidates(remotes);
+                if (okRemotes.Count == 0)
+                {
+                    onError?.Invoke("Unlink : [" + remotes + "] not a valid candidate to unlink");
+                    return;
+                }
+
+                List<int> missing = okRemotes.Where(r => FindRemote(r) is null).ToList();
+                if (missing.Count > 0) onError?.Invoke("Unlink : [" + string.Join(",", missing) + "] not linked");
+
+                List<SydalioRemote> removed = Remotes.Where(r => okRemotes.Contains(r.Number)).ToList();
+                if (removed.Count == 0) return;
+
+                foreach (SydalioRemote remote in removed) remote.unlink();
+                setRemotes(Remotes.Except(removed).ToList());
+                isLinked = Remotes.Count > 0;
+
+                announce();
+            }
+            catch (Exception e) { onException?.Invoke("Unlink", e); }
         }
 
         /// <summary>
@@ -158,5 +250,22 @@
         }
 
         private SydalioRemote initRemote(int remote) { return new SydalioRemote(this, remote); }
+
+        private static List<int> candidates(string remotes)
+        {
+            List<int> allRemotes = SOLNOTECString.toEvents(remotes) ?? new List<int>();
+            // Remote 0 is dropped because press rejects it. Distinct keeps the first
+            // occurrence, so the input order survives.
+            return allRemotes.Where(r => r != 0).Distinct().ToList();
+        }
+
+        // Listeners get onBegin, then one onAdd per remote, then onEnd, after every change of the
+        // remote list. They may rely on that bracket holding the complete current list.
+        private void announce()
+        {
+            onBegin?.Invoke();
+            foreach (SydalioRemote remote in Remotes) onAdd?.Invoke(remote);
+            onEnd?.Invoke();
+        }
     }
 }
